The details of each CANDY_* hit-pause state are spread over four separate places in the candy character: the registration, the choice made from the ability that landed the hit, the choice made from the hitbox that landed it, and the animation played on entry. Adding or retuning a candy variant means keeping all four in step by hand, and a missed one silently gives a wrong pose or the generic hit. Describe each variant once and have all four places follow that description. Gameplay, state names, animations and registration order must stay exactly as they are.

The candy special has four hit-pause states: CANDY_HIT, CANDY_DOWN_HIT, CANDY_SMASH1 and CANDY_SMASH2. What I need to know about any of them is scattered. SetEntityAbilities registers each one with a second state name and an animation. UpdateHitPause picks one by comparing playerData.abilityState. HandleHitboxHit picks one by comparing boxName. SetSpecialState compares the state name once more to find the animation.

Those four places describe the same small set of facts, and nothing ties them together. The animation is the clearest case: "downSwingHit" is written once in the registration of CANDY_DOWN_HIT and again in the last branch of SetSpecialState. If I rename it in one place only, the code still compiles and the two disagree without any complaint.

The two selection chains are the riskier half. Each ends in a plain else that gives CANDY_HIT. That is a sensible default for ordinary swings, but it also hides omissions. A new variant that I register and animate but forget in the hitbox chain simply comes out as the generic candy hit when an already candied ball is struck again, while the ability chain gives the right one. The player would see two different poses for the same move.

So I want one description per variant, holding five strings: the state name, the state it is registered with as its follow-up, the animation, the ability that leads into it and the hitbox that leads into it. I call the type CandyMove and keep the four entries in an array, candyMoves. Every one of the four places then reads from that array and none of them spells out a variant itself.

The obvious smaller step is to turn the strings into constants. That would catch typos, but the four parallel lists would remain, and the forgotten branch is the real hazard. Another option is one switch per question, which only reshapes the same duplication. Deriving the state from the ability name by string handling does not work either, because SMASH_OVERHEAD_HIT and SMASH_FRONT_HIT lead to CANDY_SMASH1 and CANDY_SMASH2, and no rule connects the names.

I also consider a dictionary for each lookup. With four entries, a scan over an array is just as quick for any practical purpose, and it needs no second structure that could drift from the first. The scan is also close to what the present chains do, which is to compare strings one after another. An array keeps its order as well, and that matters for registration.

The registration order today is CANDY_HIT, CANDY_DOWN_HIT, CANDY_SMASH1, CANDY_SMASH2, all ahead of base.SetEntityAbilities. I do not know from this code whether the ability list is addressed by position anywhere, for instance when game state is exchanged, so I keep the entries in precisely that order and leave the base call last. The loop still builds a fresh AbilityState for each entry on each call. The shared table holds only strings, so two candy players never end up sharing an ability object.

The table is static and read-only. The neighbouring field carries a NonSerialized attribute, so entity instances are probably serialized somewhere, and a static member stays out of instance data without any further marking. CandyPlayerModel derives from CandyPlayer, and private static members change nothing that it inherits or overrides.

The fallback deserves care. CANDY_HIT is the answer for any ability or box that no other entry claims, so its entry has null for both sources, and I keep a named reference to it, defaultCandyMove. That reference has to be declared above the array, because static initialisers run in textual order and the array uses it as its first element. If a null name ever reaches a selection lookup, it matches that same entry, which is also what the present else branch yields.

SetSpecialState differs from the two selections. An unknown state there must do nothing, since the present chain has no else. For that reason the lookup by state name returns null when there is no match, and the caller plays an animation only when it gets an entry. Falling back to CANDY_HIT there would put the swingHit animation over states that have nothing to do with candy, so the by-state lookup must not share the default of the other two.

Take a down air that lands on a fresh ball, with abilityState equal to "DOWN_AIR_HIT". At present the first two comparisons in UpdateHitPause fail and the third passes "CANDY_DOWN_HIT" to ActivateCandy; SetSpecialState, given that name, reaches its fourth branch and plays "downSwingHit". With the table, the ability lookup stops at the second entry, whose state is "CANDY_DOWN_HIT", and the state lookup finds the same entry and plays "downSwingHit". The results are identical.

Now take a re-hit with boxName "SMASH_HITBOX". The present chain fails on "SMASH_TOP_HITBOX", matches the second test and calls ReCandy with "CANDY_SMASH2"; the new lookup finds the fourth entry and passes the same state. A non-bunt box that none of the three comparisons names gets "CANDY_HIT" both ways. Bunt boxes never get this far, because the check on bunts sits around the selection and stays where it is, and ScreenGameHud.StartHitStun still follows ReCandy.

ActivateCandy and ReCandy go on receiving a plain state name. I could hand them the whole entry, but ReCandy is something other code may call, and neither needs more than the name. The scan over tracked balls also keeps its shape: the guard against CANDY_STUN remains around the activation, and the break still follows it, so when a ball gets candied does not change.

A test should pin the mapping as a whole. For each of the three named abilities and the three named boxes it should check the resulting state, and it should check that an unlisted name gives CANDY_HIT. It should also check that each CANDY_* state plays the animation it is registered with, that SetSpecialState with a name such as "DOWN_AIR_HIT" starts no animation, and that the four states are registered in the present order. The short addition to the opening comment tells the next person where a new variant goes.

@@ -6,11 +6,46 @@
  * non-bunt hitbox strikes a same-team ball already in CANDYBALL state, ReCandy cuts both the
  * player's hit pause and the ball's hitstun to a quarter and applies candy again with the lighter
  * activation. SetSpecialState then plays the animation for whichever CANDY_* state is current.
+ * What sets the CANDY_* states apart is listed once, in candyMoves; a new variant is added there.
  */
 using System;
 
 public class CandyPlayer : PlayerEntity {
 	[NonSerialized] floatf candyBallTransformDuration;
+
+	/// <summary>
+	/// Describes one CANDY_* hit-pause state: the state it is registered with as follow-up, the
+	/// animation it plays, and the ability and hitbox whose hit leads into it.
+	/// </summary>
+	private sealed class CandyMove {
+		public readonly string state;
+		public readonly string followUpState;
+		public readonly string animation;
+		public readonly string hitAbility;
+		public readonly string hitbox;
+
+		public CandyMove(string state, string followUpState, string animation, string hitAbility, string hitbox){
+			this.state = state;
+			this.followUpState = followUpState;
+			this.animation = animation;
+			this.hitAbility = hitAbility;
+			this.hitbox = hitbox;
+		}
+	}
+
+	// Used for every ability and hitbox that no other entry names, so it names none itself. It has
+	// to be declared before candyMoves, because static fields are initialised in textual order.
+	private static readonly CandyMove defaultCandyMove =
+		new CandyMove("CANDY_HIT", "SWING_WOOSH2", "swingHit", null, null);
+
+	// SetEntityAbilities registers the states in this order.
+	private static readonly CandyMove[] candyMoves = new CandyMove[]{
+		defaultCandyMove,
+		new CandyMove("CANDY_DOWN_HIT", "DOWN_AIR_FOLLOW_THROUGH", "downSwingHit", "DOWN_AIR_HIT", "DOWN_AIR_HITBOX"),
+		new CandyMove("CANDY_SMASH1", "SMASH_FRONT_SWING", "smashOverheadHit", "SMASH_OVERHEAD_HIT", "SMASH_TOP_HITBOX"),
+		new CandyMove("CANDY_SMASH2", "SMASH_FOLLOW_THROUGH", "smashFrontHit", "SMASH_FRONT_HIT", "SMASH_HITBOX")
+	};
+
 	public override void Init(object data){ 
 		this.characterIdentifier = "candy";
         base.Init(data);
@@ -125,10 +160,9 @@
 	/// base.SetEntityAbilities runs.
 	/// </summary>
 	public override void SetEntityAbilities(){
-		this.AddSingleAbilityState(new AbilityState(PlayerState.HITPAUSE, "CANDY_HIT", "SWING_WOOSH2","swingHit",AbilityState.NO_DURATION,null,AbilityGroundType.AIR));
-		this.AddSingleAbilityState(new AbilityState(PlayerState.HITPAUSE, "CANDY_DOWN_HIT", "DOWN_AIR_FOLLOW_THROUGH","downSwingHit",AbilityState.NO_DURATION,null,AbilityGroundType.AIR));
-		this.AddSingleAbilityState(new AbilityState(PlayerState.HITPAUSE, "CANDY_SMASH1","SMASH_FRONT_SWING","smashOverheadHit",AbilityState.NO_DURATION,null,AbilityGroundType.AIR));
-		this.AddSingleAbilityState(new AbilityState(PlayerState.HITPAUSE, "CANDY_SMASH2","SMASH_FOLLOW_THROUGH","smashFrontHit",AbilityState.NO_DURATION,null,AbilityGroundType.AIR));
+		foreach(CandyMove move in candyMoves){
+			this.AddSingleAbilityState(new AbilityState(PlayerState.HITPAUSE, move.state, move.followUpState,move.animation,AbilityState.NO_DURATION,null,AbilityGroundType.AIR));
+		}
 		base.SetEntityAbilities();
 	}
 	
@@ -147,18 +181,7 @@
 						
 						if(!ball.CanActivateSpecialOnThisBall()){continue;}
 						if(ball.ballData.hitstunState != HitstunState.CANDY_STUN){//so no double candy
-							if(playerData.abilityState == "SMASH_OVERHEAD_HIT"){
-								ActivateCandy(ball, "CANDY_SMASH1");
-							}
-							else if(playerData.abilityState == "SMASH_FRONT_HIT"){
-								ActivateCandy(ball, "CANDY_SMASH2");
-							}
-							else if(playerData.abilityState == "DOWN_AIR_HIT"){
-								ActivateCandy(ball, "CANDY_DOWN_HIT");
-							}
-							else{
-								ActivateCandy(ball, "CANDY_HIT");
-							}
+							ActivateCandy(ball, CandyMoveForAbility(playerData.abilityState).state);
 							break;
 						}
 					} 
@@ -166,6 +189,39 @@
 			}
 		}
 		base.UpdateHitPause();
+	}
+	/// <summary>
+	/// Finds the entry by its own state name. Returns null when the name is not a CANDY_* state.
+	/// </summary>
+	private static CandyMove CandyMoveForState(string state){
+		foreach(CandyMove move in candyMoves){
+			if(move.state == state){
+				return move;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Finds the entry for the ability that landed the hit; unlisted abilities get CANDY_HIT.
+	/// </summary>
+	private static CandyMove CandyMoveForAbility(string hitAbility){
+		foreach(CandyMove move in candyMoves){
+			if(move.hitAbility == hitAbility){
+				return move;
+			}
+		}
+		return defaultCandyMove;
+	}
+	/// <summary>
+	/// Finds the entry for the hitbox that landed the hit; unlisted hitboxes get CANDY_HIT.
+	/// </summary>
+	private static CandyMove CandyMoveForHitbox(string hitbox){
+		foreach(CandyMove move in candyMoves){
+			if(move.hitbox == hitbox){
+				return move;
+			}
+		}
+		return defaultCandyMove;
 	}
 	/// <summary>
 	/// alreadyWasCandy is true only from ReCandy; then hit pause stays SWING_PAUSE and SpecialActivated
@@ -216,18 +272,7 @@
 			// The state is picked from the hitbox name here, while UpdateHitPause picks it from
 			// the ability state. An unlisted non-bunt box falls back to CANDY_HIT.
 			if(!(this.hitboxes[boxName].bunts)){
-				if(boxName == "SMASH_TOP_HITBOX"){
-					ReCandy(ball, oldSpeed, "CANDY_SMASH1");
-				}
-				else if(boxName == "SMASH_HITBOX"){
-					ReCandy(ball, oldSpeed, "CANDY_SMASH2");
-				}
-				else if(boxName == "DOWN_AIR_HITBOX"){
-					ReCandy(ball, oldSpeed, "CANDY_DOWN_HIT");
-				}
-				else{
-					ReCandy(ball, oldSpeed, "CANDY_HIT");
-				}	
+				ReCandy(ball, oldSpeed, CandyMoveForHitbox(boxName).state);
 				ScreenGameHud.StartHitStun(ball, true);
 			}
 		}
@@ -249,17 +294,9 @@
 	/// animation unchanged.
 	/// </summary>
 	public override void SetSpecialState(string abilityState){
-		if(abilityState == "CANDY_HIT"){
-			this.PlayAnim("swingHit", "main");
-		}
-		else if(abilityState == "CANDY_SMASH1"){
-			this.PlayAnim("smashOverheadHit", "main");
-		}
-		else if(abilityState == "CANDY_SMASH2"){
-			this.PlayAnim("smashFrontHit", "main");
-		}
-		else if(abilityState == "CANDY_DOWN_HIT"){
-			this.PlayAnim("downSwingHit", "main");
+		CandyMove move = CandyMoveForState(abilityState);
+		if(move != null){
+			this.PlayAnim(move.animation, "main");
 		}
 	}
 	public override void DoTauntEffects(){
